The status bar of the find-removals page often misstates how a search ended. A stopped search, one that cannot page past an awkward removal reference, and one that never received a query all read as "N removal(s) found", as if the list were complete. While a search runs or is stopping, the old caption stays. If the query cannot be built, the page's search stays disabled.

Each ending should be worded as what it is, on one line, with the rows so far kept. A search that cannot start should say why and leave searching available. Complete searches keep today's text.

The status bar item is the only place where this page tells the user how a search went, and the completion handler knows just two endings: `e.Error` is set, or it is not. Everything that is not an exception becomes "{0} removal(s) found". The worker has more ways to finish than that, and several of them leave the list short.

The first is Stop. `FindStockRemovalsDoWork` already sets `e.Cancel`, but the completion handler never looks at `e.Cancelled`. Suppose the first page brings 50 rows and the user presses Stop during it. The page is added, the loop ends, and the caption today is "50 removal(s) found". With the new wording it is "Search stopped after 50 removal(s), there may be more". A user who counts removals from that caption needs the difference.

The second is the paging key. The next key is made from the digits of the last row's reference, and the loop breaks if there are no digits, if the number does not fit an int, or if it is not above the current key. Breaking is right, since asking for the same page again would not help. But the break looks exactly like reaching an empty page. Say the first page ends in "SR00125" and the second, which brings the count to 80, ends in "SR-A". Today the caption is "80 removal(s) found". It becomes "Search incomplete after 80 removal(s): cannot continue from reference SR-A, there may be more".

A missing reference on the last row is a variant of this. Calling `Where` on a null string throws an `ArgumentNullException`, so after 50 rows the user reads "Search failed after 50 removal(s): " and a framework sentence about a null value. Nothing failed on the service side; there is just no number to continue from. I treat it like the other unusable references, with the reason "the last removal has no reference number to continue from, there may be more".

The third is the early return when the argument is not an `ISequoiaQuery`. It leaves the list empty, so the caption reads "0 removal(s) found", which is a false answer to a question that was never asked. I throw an `InvalidOperationException` there instead. The worker hands exceptions to the completion handler, which already has a failure wording, so the user sees "Search failed after 0 removal(s): The query builder supplied no query to search with."

To carry the paging reason from the worker to the completion handler I use `e.Result`, which is free today. A field on the presenter would also work, but it would have to be reset for every search because the worker is reused, and forgetting that would leak one search's reason into the next. Throwing for an unusable reference is the other option the code suggests. I reject it because the rows fetched so far are good, and "failed" would be the wrong word.

Reading `e.Result` has a trap: the getter on `RunWorkerCompletedEventArgs` throws when the run failed or was cancelled. So the order of the checks matters: error first, then cancelled, then the result. I put the wording in one method that follows this order and say why in a comment.

I also want `e.Cancel` to be exact. It is now copied from `CancellationPending` after the loop, whatever ended the loop. If Stop is pressed during the request that returns the empty last page, the run is marked cancelled although every page has arrived. Once the caption depends on that flag, it would claim there may be more when there is not. Returning directly on an empty page and on an unusable key leaves cancellation as the only way to fall out of the loop, so the line after it can simply set `e.Cancel` to true.

Starting a search has its own gap. The handler disables the query builder's search and then calls `GetSequoiaQuery`. If that throws, no worker runs, so the completion handler never turns the search back on. I catch the exception there, re-enable the search, and show "Search could not be started: " with the message. The catch covers only building the query, because that is the step that depends on what the user entered. The exception no longer leaves the handler, which matches how failures on the worker are already treated. The list has not been replaced at that point, so the previous rows stay in the grid.

Because of the try block the variable has to be declared before it. I declare it as `object`, since the worker's argument is read back with a cast in `FindStockRemovalsDoWork` anyway, and a null or foreign value still reaches the check there.

The caption is also stale while work is going on. A new search empties the grid, yet the bar keeps the last search's count until completion. I set "Searching for removals..." just before the worker starts. It has to be before and not after: a worker that completes inside `RunWorkerAsync`, as a test double might, would otherwise have its outcome overwritten. Stop has the same problem, since a page request in progress still completes, so pressing it now shows "Stopping the search after the current page...". That must not happen when nothing is running, or the text would stay for good, so the handler first returns if the worker is missing or not busy. Clicks and completion presumably both arrive on the UI thread, so a busy worker always has a completion still to come that replaces the text.

Exception messages can span lines. On .NET Framework, for instance, an `ArgumentNullException` puts the parameter name on a second line, which suits a status bar item badly. A small helper joins the lines with spaces, and falls back to the exception's type name if the message is blank, so the caption never ends at the colon. Both the failed start and the failed search use it. A message that already sits on one line reads as before, apart from any surrounding spaces.

The texts for a complete search and for a failed one keep their wording, "{0} removal(s) found" and "Search failed after {0} removal(s): {1}". The rows that get loaded are the same as well, and so is the key sequence: "SR00125" still gives 125, and a key of 125 followed by a page ending in "SR00125" still ends the paging. One result may surprise: a search that finds a single removal whose reference has no digits now reads as incomplete. I accept that, because the code really has not asked whether anything follows.

Tests should pin the caption for each ending: an empty page after some rows, Stop during a page with rows, Stop during the empty last page, a last reference of null, one without digits, one that does not rise above the key, a service exception on the second page, and a worker argument that is not a query. For a throwing `GetSequoiaQuery` the test should check that `ToggleSearchEnabled(true)` follows and that the worker is never started. Pressing Stop with no search running should leave the caption as it is.

@@ -51,7 +51,8 @@
         /// </summary>
         private List<FindWarehouseRemovalsViewObject> m_BindingList;
         /// <summary>
-        /// Status bar text that shows either the number of removals found or the failure message.
+        /// Status bar text that follows the search while it runs and then says how it ended. The
+        /// plain number of removals found is shown only when every page was fetched.
         /// </summary>
         private IStaticBarItemPresenter m_StatusBarRecords;
 
@@ -136,19 +137,35 @@
 
         private void StopCommandHandler(object obj)
         {
+            // With no search running there is nothing to stop, and no completion would follow to
+            // replace the caption set below.
+            if (m_BackgroundWorker == null || !m_BackgroundWorker.IsBusy) return;
+
             // Stop only requests cancellation. The paging loop checks for it between pages, so a
             // page request already in progress still completes.
-            if (m_BackgroundWorker != null)
-                m_BackgroundWorker.CancelAsync();
+            m_BackgroundWorker.CancelAsync();
+            m_StatusBarRecords.Caption = "Stopping the search after the current page...";
         }
 
         private void SearchCommandHandler(object obj)
         {
             // The query builder's search stays disabled until the completion handler turns it back
-            // on.
+            // on, or until the query turns out to be unusable below.
             m_QueryPresenter.ToggleSearchEnabled(false);
 
-            var query = m_QueryPresenter.GetSequoiaQuery("warehouseStockRemovalFind");
+            object query;
+            try
+            {
+                query = m_QueryPresenter.GetSequoiaQuery("warehouseStockRemovalFind");
+            }
+            catch (Exception ex)
+            {
+                // No worker is started, so the completion handler will not run and the search has
+                // to be turned back on here. The previous search's rows are left in the grid.
+                m_QueryPresenter.ToggleSearchEnabled(true);
+                m_StatusBarRecords.Caption = string.Format("Search could not be started: {0}", GetSingleLineMessage(ex));
+                return;
+            }
 
             // Pointing the BindingSource at a fresh list drops the previous search's rows.
             m_BindingList = new List<FindWarehouseRemovalsViewObject>();
@@ -162,6 +179,10 @@
                 m_BackgroundWorker.RunWorkerCompleted += FindStockRemovalsRunWorkerCompleted;
             }
 
+            // Replaces the previous search's outcome. It is set before the worker starts so that it
+            // can never overwrite the outcome of this search.
+            m_StatusBarRecords.Caption = "Searching for removals...";
+
             // The query is handed to the worker as its argument. DoWork reads it back from
             // e.Argument.
             m_BackgroundWorker.RunWorkerAsync(query);
@@ -173,31 +194,61 @@
             // are added.
             m_QueryPresenter.ToggleSearchEnabled(true);
             BindingSource.ResetBindings(false);
-            // A cancelled search completes without an Error, so it reports the partial count as
-            // found. A failure after 50 rows reads "Search failed after 50 removal(s): " followed
-            // by the exception message.
+            m_StatusBarRecords.Caption = GetOutcomeCaption(e);
+        }
+
+        /// <summary>
+        /// Words the end of a search. Only a search that reached the last page reports its rows as
+        /// found; every other ending says that the list is, or may be, partial.
+        /// </summary>
+        private string GetOutcomeCaption(System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // A failure after 50 rows reads "Search failed after 50 removal(s): " followed by the
+            // exception message.
             if (e.Error != null)
-                m_StatusBarRecords.Caption = string.Format("Search failed after {0} removal(s): {1}", m_BindingList.Count, e.Error.Message);
-            else
-                m_StatusBarRecords.Caption = string.Format("{0} removal(s) found", m_BindingList.Count);
+                return string.Format("Search failed after {0} removal(s): {1}", m_BindingList.Count, GetSingleLineMessage(e.Error));
+
+            if (e.Cancelled)
+                return string.Format("Search stopped after {0} removal(s), there may be more", m_BindingList.Count);
+
+            // Result must be read last, because reading it throws for a failed or cancelled run.
+            // DoWork sets it only when it had to give up paging.
+            var incompleteReason = e.Result as string;
+            if (incompleteReason != null)
+                return string.Format("Search incomplete after {0} removal(s): {1}", m_BindingList.Count, incompleteReason);
+
+            return string.Format("{0} removal(s) found", m_BindingList.Count);
+        }
+
+        /// <summary>
+        /// The status bar item shows a single line, so the lines of a longer message are joined.
+        /// An exception without a message is named by its type.
+        /// </summary>
+        private static string GetSingleLineMessage(Exception exception)
+        {
+            var lines = exception.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var message = string.Join(" ", lines.Select(line => line.Trim()).ToArray()).Trim();
+            return message.Length > 0 ? message : exception.GetType().Name;
         }
 
         private void FindStockRemovalsDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Any argument that is not a query ends the work at once and leaves the list empty.
+            // Returning quietly without a query would be reported as zero removals found. The
+            // exception reaches the completion handler as its Error.
             var query = e.Argument as ISequoiaQuery;
-            if (query == null) return;
+            if (query == null)
+                throw new InvalidOperationException("The query builder supplied no query to search with.");
 
             var serviceClient = m_ServiceClientFactory.GetServiceClient<ICustomsWarehousingServiceClient>();
             // The first page is requested with key 0.
             int key = 0;
 
-            // Pages are fetched until cancellation is requested, a page comes back empty, or the
-            // key stops increasing.
+            // Pages are fetched until cancellation is requested, a page comes back empty, or there
+            // is no higher key to ask for. Only the empty page means that the list is complete.
             while (!m_BackgroundWorker.CancellationPending)
             {
                 var returnedRecords = serviceClient.FindStockRemovals(query, key);
-                if (!returnedRecords.Any()) break;
+                if (!returnedRecords.Any()) return;
 
                 foreach (var removal in returnedRecords)
                 {
@@ -207,16 +258,35 @@
                 }
 
                 int nextKey;
-                // The next key is made from the digits of the last row's reference. For example,
-                // "SR00125" gives 125. The loop stops if there are no digits, if the number does
-                // not fit in an int, or if it is not above the current key, so the same page is
-                // never requested twice.
-                if (!int.TryParse(new string(returnedRecords.Last().StockRemovalReference.Where(char.IsDigit).ToArray()), out nextKey) || nextKey <= key) break;
+                var lastReference = returnedRecords.Last().StockRemovalReference;
+                if (!TryGetNextKey(lastReference, key, out nextKey))
+                {
+                    // The rows so far are good, so this is no failure, but the completion handler
+                    // has to know that later pages were never asked for.
+                    e.Result = string.IsNullOrEmpty(lastReference)
+                        ? "the last removal has no reference number to continue from, there may be more"
+                        : string.Format("cannot continue from reference {0}, there may be more", lastReference);
+                    return;
+                }
                 key = nextKey;
             }
 
-            // Setting e.Cancel marks the run as cancelled when Stop was requested.
-            e.Cancel = m_BackgroundWorker.CancellationPending;
+            // The loop itself ends only when Stop was requested; the other endings return above.
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Makes the next key from the digits of the last row's reference. For example, "SR00125"
+        /// gives 125. Fails if there are no digits, if the number does not fit in an int, or if it
+        /// is not above the current key, so the same page is never requested twice.
+        /// </summary>
+        private static bool TryGetNextKey(string lastReference, int key, out int nextKey)
+        {
+            nextKey = 0;
+            if (lastReference == null) return false;
+
+            var digits = new string(lastReference.Where(char.IsDigit).ToArray());
+            return int.TryParse(digits, out nextKey) && nextKey > key;
         }
 
         /// <summary>
